The test harness can take the API away but never bring it back. Once a test stops the API or holds its address, the app has nowhere to reconnect, so there is no way to test how it recovers when the service returns. Holding is also leaky: if no request ever reaches the held address, the background accept blocks forever, the port stays bound and disposing the run does not free it. Tests need to restart the API on the same address after a stop or hold, and every run must leave nothing listening behind.

The harness builds one app per test. The constructor finds a free loopback port by briefly starting and stopping a `TcpListener`, then writes `url + "/Api/"` into `DORMENEX_API_URL`. It starts the API stand-in on that url unless told not to, and then starts the app. `StopApi` shuts the `WebApplication` down and nulls the field. `HoldApi` stops it and binds a bare listener on the same port, so the app's next request hangs until the main thread has run whatever was queued or 2 s have passed. `Dispose` stops the API if it is still there. The url itself is a constructor local, and it is lost once the constructor returns.

That loss is the first gap. The catalogue tests call `StopApi` and then clear the phone's alerts, so offline behaviour is clearly being exercised. But nothing can reverse the stop. A test that wants to show the app picking up again once the API is back cannot do it: the address the app was given is gone, and any new `AppRun` starts a fresh app on a fresh port. The feature I want is a way to start the API again on the very address the app already uses.

The second gap is inside `HoldApi`. Its task calls `AcceptTcpClient` and only reaches `listener.Stop()` after a client has connected. If the app never sends another request, the task blocks for the life of the test process and keeps the port bound. Nothing holds a reference to the listener or the task, so nobody can stop either of them. `Dispose` only knows about `api`, which is already null after a hold, so disposing such a run does nothing. A restart on the same address would also fail here: a hold that no request has reached still owns the port, so `ApiHost.Start(url)` would collide with it.

So the two needs go together. I'll keep the url in a readonly field assigned in the constructor, in place of the local. The environment variable and the first `ApiHost.Start` then read the field, and the string they get does not change. The listener and the task `HoldApi` creates go into fields as well. A private method stops that listener, waits for the task and clears both fields. The new public `StartApi` refuses to run while an API is already up, lets any hold go, and then calls `ApiHost.Start(url)`. `Dispose` also lets the hold go before stopping the API. The name `StartApi` is the one thing tests will call, and it pairs with the existing `StopApi`.

Stopping a listener that is blocked in `AcceptTcpClient` makes the accept throw, usually a `SocketException`, or an `ObjectDisposedException` depending on timing. Left alone, that would fault the task and make the wait rethrow it as an `AggregateException`. The task body therefore catches both as the normal way a hold ends, and moves `listener.Stop()` into a `finally`, so the normal path still stops the listener. Calling `Stop` a second time on a stopped `TcpListener` is harmless. That matters, because after a request has been served the task stops the listener itself, and a later release stops it again.

The wait in the release is bounded at five seconds. If a request did arrive and the main thread has not yet run the queued work, the task sits in `ran.Wait` for at most the 2 s already written there. When the caller is itself the test thread that would pump that queue, the release simply waits out those 2 s and then carries on. Bounding the wait keeps a stuck task from hanging `Dispose`. I considered aborting the client connection instead, but the 2 s ceiling already guarantees progress.

`HoldApi` currently takes its port from `Session.GetApiUrl()`. Once the harness keeps its own url, I'll take the port from that field. The session's address comes from the same environment variable this class sets, so it is probably the same value. Using the field keeps hold and restart tied to one address, with no second source that could drift. The alert count it returns still starts at -1 and is only set by the queued main-thread work, so existing callers see the same numbers. The warranty tests read it after a hold, and that path is untouched apart from the catch and finally around it. I'll extend the method's comment to say that, when no request comes, the address stays held until `StartApi` or `Dispose` lets it go.

For an example, take a run whose constructor got port 40123. Today, `HoldApi` followed by no app request leaves a thread blocked in accept on 40123 for good. `Dispose` sees `api == null` and returns, and the port is bound until the test host exits. With the change, `Dispose` stops the listener, the accept throws, the catch swallows it, the `finally` stops the listener, and 40123 is free. In a second case, a test calls `StopApi`, checks the alerts, then calls `StartApi`. Today it cannot do this at all. Afterwards the API answers again on `http://127.0.0.1:40123`, and the app, still pointed at `.../Api/` on that address, reaches it without being rebuilt.

Some edge cases remain. `StartApi` while the API is running throws `InvalidOperationException` rather than starting a second host on a bound port, which would fail in a less readable way. `StopApi` is left as it is, so calling it twice still fails just as it does now. `AppRun(api: false)` followed by `StartApi` also works, which lets the start tests bring the service up after checking the two failure alerts. Because tests run without parallelism, the fields are never touched from two tests at once. Only the background task and the release touch the listener concurrently, and both paths tolerate that.

The tests that should pin this down are a stop-then-start case, where a catalogue reload after `StartApi` raises no new "Api Doğrulanamadı!" alert, and a hold that no request reaches followed by `StartApi`. The second passes only if the held port is really released, since otherwise the host cannot bind. Disposing a run that still holds an address should also return promptly.

@@ -20,7 +20,10 @@
     sealed class AppRun : IDisposable
     {
         static readonly string data = Directory.CreateTempSubdirectory("dormenex").FullName;
+        readonly string url;
         WebApplication api;
+        TcpListener held;
+        Task holding;
 
         // The Realm stand-in keeps its file in a folder of the tests' own.
         static AppRun() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
@@ -31,7 +34,7 @@
                 ForgetRealm();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("DORMENEX_API_URL", url + "/Api/");
             if (api)
@@ -57,6 +60,16 @@
 
         public T Find<T>(string name) where T : Element => Phone.Find<T>(name);
 
+        // The API comes back on the address the app was given, after StopApi, HoldApi or AppRun(api: false); an
+        // address still held is let go first.
+        public void StartApi()
+        {
+            if (api != null)
+                throw new InvalidOperationException("The API is already running.");
+            ReleaseHold();
+            api = ApiHost.Start(url);
+        }
+
         public void StopApi()
         {
             api.StopAsync().GetAwaiter().GetResult();
@@ -65,26 +78,56 @@
 
         // The API stops and its address takes the next request, answering nothing until the main thread has run the
         // work queued meanwhile (or 2 s have passed); gives how many alerts the app had shown when that work ran.
+        // If no request comes, the address stays held until StartApi or Dispose lets it go.
         public Func<int> HoldApi()
         {
-            var port = new Uri(Session.GetApiUrl()).Port;
+            var port = new Uri(url).Port;
             StopApi();
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             var alerts = -1;
             var ran = new ManualResetEventSlim();
-            Task.Run(() =>
+            held = listener;
+            holding = Task.Run(() =>
             {
-                using (listener.AcceptTcpClient())
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() => { alerts = Phone.Alerts.Count; ran.Set(); });
-                    ran.Wait(TimeSpan.FromSeconds(2));
+                    using (listener.AcceptTcpClient())
+                    {
+                        Device.BeginInvokeOnMainThread(() => { alerts = Phone.Alerts.Count; ran.Set(); });
+                        ran.Wait(TimeSpan.FromSeconds(2));
+                    }
                 }
-                listener.Stop();
+                catch (SocketException)
+                {
+                    // Let go before any request came.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Let go before any request came.
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return () => alerts;
         }
 
-        public void Dispose() => api?.StopAsync().GetAwaiter().GetResult();
+        void ReleaseHold()
+        {
+            if (held == null)
+                return;
+            held.Stop();
+            holding.Wait(TimeSpan.FromSeconds(5));
+            held = null;
+            holding = null;
+        }
+
+        public void Dispose()
+        {
+            ReleaseHold();
+            api?.StopAsync().GetAwaiter().GetResult();
+        }
     }
 }
